The t/test command checks only one archive per run. If someone types `t a.zip b.zip`, or lets the shell expand `*.zip`, every name after the first is taken as an entry mask, so the other archives are never checked and nothing says so. We want a `--lote` switch that treats every positional argument as an archive. An archive that cannot be checked must count as an error without stopping the rest. Any password should be resolved only once. JSON output must be a single document, with the reports under `archivos`. The exit code must reflect the worst outcome. Without `--lote` nothing changes.

The handler today reads one path from `archivo` and hands everything in `mascaras` to `Incluir`. That suits someone checking part of an archive, but it is a trap for someone checking a folder of backups. The shell expands `*.zip` before the program sees it, so the first name becomes the archive and the others become filters on its entries. Nothing in the handler distinguishes a mask from the name of another archive.

Take `t a.zip b.zip`. Under the present lines `ruta` is `a.zip` and `Incluir` holds `b.zip`. Unless `a.zip` happens to contain an entry with that name, the provider probably has nothing to verify. If it reports zero errors and zero skipped entries, the command returns `Resultados.Exito`. A script reads that as two healthy archives when `b.zip` has never been opened. For a command whose whole purpose is to give an integrity verdict, that is a bad answer to give quietly.

I cannot simply reinterpret the extra arguments, because masks are a legitimate use and a mask such as `*.zip` is perfectly sensible for an archive that contains other archives. Guessing from whether a file exists on disk would make the meaning depend on the current directory. An explicit `--lote` switch removes the ambiguity: with it, all positionals are archives and the include list is empty; without it, they mean what they mean now. Exclusions still apply to every archive in the batch. A repeatable option naming additional archives would keep masks available, but it would not help with shell expansion, which is the case that matters most.

The body of the handler already does the right work for one archive, so I keep it nearly whole as a local function, `ComprobarAsync`, and let the action loop over the paths. The function returns whether there were errors, whether there were skipped entries, and the report object when JSON is requested. Returning those two facts instead of an exit code lets the action combine archives without having to rank numeric codes against each other.

Options need some care. At the moment the password is resolved after `AbrirParaLeer` succeeds and before the "Comprobando" message. `LectorDeContrasena.Resolver` probably can ask at the console, so calling it for every archive could mean the same question over and over, while calling it up front would ask even when the only archive cannot be opened. A `Lazy<ArchiveOptions>` settles both: it is built the first time an archive opens, and the same instance serves the rest. I read its `Value` just before the message, so the single-archive order is preserved. This relies on providers treating the options as read-only, which is probably so but worth checking.

Failure has to work differently in a batch. For one archive, an exception from opening or verifying leaves the handler and goes to `Ejecutor`, and that must remain. In a batch, one truncated file would then hide the state of all those after it. So the loop catches exceptions only when `enLote` is true, records an error for that archive and moves on. `OperationCanceledException` is excluded from the filter, because a user who cancels wants the whole run to stop, not a list of archives marked as bad.

An archive that cannot be checked makes the batch return `ExitCodes.ErrorCrc`. That name is a little narrow for a missing file, but it is the error code this command already uses for failed verification, and a warning would understate the problem. The message of the exception appears next to the path, so the actual cause is still available. The alternative, rethrowing the first exception at the end, would give a more specific code for one archive and obscure the outcome of the others.

JSON needs a single document. If each archive wrote its own, a consumer would receive several root objects in a row. The function therefore builds the same anonymous object it writes today and returns it, and the action writes once. Without `--lote` the root is that object with the same properties. With it, the root has an `archivos` array in argument order, where an archive that could not be checked carries only `archivo` and `error`. A cancelled batch writes no document from this handler, which is better than a partial one that looks complete.

In text mode each archive in a batch starts with an "Archivo:" line showing the path as typed. The existing message shows only the file name, which is not enough when two folders hold archives with the same name, and it never appears when opening fails. The progress bar belongs to each call, so every archive gets its own and it is disposed before the next begins; the comment about its lifetime has to say that.

Now take `t --lote a.zip b.zip`, where `a.zip` has three skipped entries and no errors, and `b.zip` has one entry with an error. The loop collects a result with only the skipped flag and another with the error flag, and the command returns `ErrorCrc`. If `b.zip` were clean instead, the same run would return `Advertencia`. If `a.zip` did not exist, `b.zip` would still be verified and the run would end in `ErrorCrc`.

Tests should pin down the single-archive path first: masks still reach `Incluir`, the JSON root keeps its shape, and an archive that cannot be opened still fails through `Ejecutor`. For the batch they should place a damaged file ahead of a good one and confirm that both appear under `archivos`, that the exit code is the error one, and that skipped entries alone give the warning. A final case should confirm that cancelling stops the loop instead of being recorded as a failed archive.

@@ -3,7 +3,8 @@
  * opens the archive and builds the same include, exclude and password options as the listing
  * command. It then asks the provider to verify the entries while a progress bar receives updates.
  * The returned result drives both the output, JSON or text, and the exit code: an error code when
- * any entry failed, a warning when some were skipped, and success otherwise.
+ * any entry failed, a warning when some were skipped, and success otherwise. With --lote every
+ * argument is an archive instead of a mask, and the worst outcome decides the exit code.
  */
 using System.CommandLine;
 using DravoRio.Cli.Infrastructure;
@@ -30,34 +31,35 @@
         comando.Aliases.Add("test");
         comando.Arguments.Add(archivo);
         comando.Arguments.Add(mascaras);
+        var lote = new Option<bool>("--lote")
+        {
+            Description = "Comprueba varios archivos: todos los argumentos son archivos, no mascaras."
+        };
+        comando.Options.Add(lote);
         OpcionesComunes.Agregar(comando, comunes.Excluir, comunes.Contrasena, comunes.Json, comunes.Silencioso);
 
-        comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
+        // Checks one archive. Text output is written here; the JSON report is returned instead, so
+        // that the caller writes a single document.
+        static async Task<(bool ConError, bool ConOmitidas, object? Informe)> ComprobarAsync(
+            string ruta, Lazy<ArchiveOptions> opcionesDiferidas, Salida salida, CancellationToken ct)
         {
-            var ruta = resultado.GetValue(archivo)!;
-            var salida = new Salida(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
-
             var (proveedor, deteccion) = new ArchiveManager().AbrirParaLeer(ruta);
-            var opciones = new ArchiveOptions
-            {
-                Incluir = resultado.GetValue(mascaras) ?? Array.Empty<string>(),
-                Excluir = resultado.GetValue(comunes.Excluir) ?? Array.Empty<string>(),
-                Contrasena = LectorDeContrasena.Resolver(resultado.GetValue(comunes.Contrasena))
-            };
+            var opciones = opcionesDiferidas.Value;
 
             salida.Info($"Comprobando {Path.GetFileName(ruta)} ({deteccion.Descripcion})...");
             // The constructor gets true in silent or JSON mode. The bar is handed to ProbarAsync
-            // as its progress sink, and using disposes it when the handler returns.
+            // as its progress sink, and using disposes it when the check of this archive ends.
             using var barra = new BarraDeProgreso(salida.Silencioso || salida.Json);
             var resultadoFinal = await proveedor.ProbarAsync(ruta, opciones, barra, ct).ConfigureAwait(false);
             // Clearing the bar before writing results keeps the progress line out of the summary
             // and the JSON.
             barra.Limpiar();
 
+            object? informe = null;
             if (salida.Json)
             {
                 // Each incident's severity is written as its enum name.
-                Salida.EscribirJson(new
+                informe = new
                 {
                     archivo = Path.GetFullPath(ruta),
                     formato = deteccion.Descripcion,
@@ -73,7 +75,7 @@
                         entrada = i.Entrada,
                         detalle = i.Mensaje
                     })
-                });
+                };
             }
             else
             {
@@ -90,14 +92,63 @@
                         : $"Resultado: incompleto, {resultadoFinal.EntradasOmitidas} entrada(s) sin comprobar.");
             }
 
-            // Errors take priority over skips: 1 error and 3 skipped returns ErrorCrc, while 0
-            // errors and 3 skipped returns Advertencia.
-            if (resultadoFinal.EntradasConError > 0)
+            return (resultadoFinal.EntradasConError > 0, resultadoFinal.EntradasOmitidas > 0, informe);
+        }
+
+        comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
+        {
+            var enLote = resultado.GetValue(lote);
+            var extras = resultado.GetValue(mascaras) ?? Array.Empty<string>();
+            var rutas = (enLote ? extras : Array.Empty<string>()).Prepend(resultado.GetValue(archivo)!);
+            var salida = new Salida(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
+            // Built once the first archive has opened and then shared, so the password is resolved
+            // a single time for the whole batch.
+            var opciones = new Lazy<ArchiveOptions>(() => new ArchiveOptions
+            {
+                Incluir = enLote ? Array.Empty<string>() : extras,
+                Excluir = resultado.GetValue(comunes.Excluir) ?? Array.Empty<string>(),
+                Contrasena = LectorDeContrasena.Resolver(resultado.GetValue(comunes.Contrasena))
+            });
+
+            var parciales = new List<(bool ConError, bool ConOmitidas, object? Informe)>();
+            foreach (var ruta in rutas)
+            {
+                if (enLote && !salida.Json)
+                {
+                    salida.Linea($"Archivo: {ruta}");
+                }
+
+                try
+                {
+                    parciales.Add(await ComprobarAsync(ruta, opciones, salida, ct).ConfigureAwait(false));
+                }
+                // In a batch, an archive that cannot be checked counts as an error and the rest
+                // still run. Cancelling stops the whole batch.
+                catch (Exception ex) when (enLote && ex is not OperationCanceledException)
+                {
+                    parciales.Add((true, false, new { archivo = Path.GetFullPath(ruta), error = ex.Message }));
+                    if (!salida.Json)
+                    {
+                        salida.Linea($"Resultado: no se pudo comprobar ({ex.Message}).");
+                    }
+                }
+            }
+
+            if (salida.Json)
+            {
+                Salida.EscribirJson(enLote
+                    ? new { archivos = parciales.Select(p => p.Informe) }
+                    : parciales[0].Informe!);
+            }
+
+            // Errors take priority over skips, also across archives: 1 error and 3 skipped returns
+            // ErrorCrc, while 0 errors and 3 skipped returns Advertencia.
+            if (parciales.Any(p => p.ConError))
             {
                 return ExitCodes.ErrorCrc;
             }
 
-            return resultadoFinal.EntradasOmitidas > 0 ? ExitCodes.Advertencia : Resultados.Exito;
+            return parciales.Any(p => p.ConOmitidas) ? ExitCodes.Advertencia : Resultados.Exito;
         }));
 
         return comando;
